When a mod's JSON data is malformed, the loaders fail with whatever low-level exception the failing cast or lookup happens to raise: a KeyNotFoundException for a misspelt planet type, an ArgumentOutOfRangeException for a short image pair, a NullReferenceException for a missing list. None of these say which section, entry or field is at fault. Hand-written mod data needs better than that.

Every malformed entry should fail with one exception type whose message gives the JSON path of the bad value and what was expected. For a misspelt enum member or reference, the message should also list the accepted names. Well-formed data must load exactly as it does now.

Today each loader walks `jRoot.Children()` and reads fields with explicit JToken casts: `(string)jPType["name"]`, `(float)jBProduction["ships"]`, `(ushort)jPType["basePopulation"]`, `(int)jImage[0]`. It parses enums with `Enum.Parse` and resolves names through dictionary indexers such as `pTypes[...]` and `pClasses[className]`. Nothing is checked before it is used, so the first bad value fails inside a cast, an indexer or a parse. The exception that escapes depends on the kind of mistake and never says where in the data it happened.

A few concrete cases show the spread. A missing "image" field fails when indexing null. An "image" of `[4]` gets past `[0]` and then fails with an ArgumentOutOfRangeException at `[1]`. A "drawType" of "sprite" when the member is spelt differently raises an ArgumentException from `Enum.Parse`. A planet class whose "type" is "Desret" raises a KeyNotFoundException, even though the planet types dictionary holds "Desert". A missing "translations" or "strings" section becomes a NullReferenceException from `Children()` on null. Mod loading probably does not catch any of these, so the author sees a stack trace pointing into this loader rather than into their file.

The cure that fits this code is a small set of reading helpers that every loader uses in place of the raw casts. Each helper knows the token it is reading, and Newtonsoft tokens carry their own `Path`. A failure can therefore name the exact location, such as "planetClasses[3].type", with no index counters added to the loops. I want a single exception type for every data error so callers can catch one thing. `FormatException` from System is already in scope and fits "the input is malformed". I attach the original exception as the inner exception wherever one exists.

The helpers are these. `RequireObject` rejects entries that are not JSON objects. `RequireField` rejects missing or JSON-null fields. `RequireArray` and `ReadArray` check that a list exists and is an array. `ConvertValue` runs a cast and turns `ArgumentException`, `InvalidCastException`, `FormatException` and `OverflowException` into a FormatException. Its message shows the path and the offending JSON, and any other exception passes through untouched. `ReadString`, `ReadFloat` and `ReadUShort` are thin wrappers over `ReadField`. `ReadEnum` wraps `Enum.Parse` and lists `Enum.GetNames` on failure. `ReadVector` reads an [x, y] pair. `ResolveField` looks a name up with `TryGetValue` and lists the known keys on failure.

I considered validating enum names up front with `Enum.IsDefined` instead of catching the parse failure. I decided against it. `Enum.Parse` also accepts numeric strings and comma-separated member lists, while `IsDefined` on a string accepts only exact member names, so data that loads today could start failing. Keeping `Enum.Parse` and wrapping only its ArgumentException leaves the accepted set exactly as it is: case-sensitive, same members. Only the error changes. The cached `PLANET_SIZE_ENUM` and `MAP_DRAW_TYPE_ENUM` stay in use, and their doc comment needs to say the failure is now reported as a FormatException.

The same care applies to casts. The helpers call the same explicit operators as before: `(string)`, `(float)`, `(ushort)`, `(int)`. A number given where a string is expected still converts to its text, a float given for an int image coordinate still rounds, and accepted values produce identical objects. For the image pair I require an array with at least two children instead of exactly two. Today extra elements are silently ignored, and I do not want a three-element array that loads now to start failing.

What does become an error is absence. A missing "name" used to yield a null key, and `ToDictionary` in the mod loader then threw ArgumentNullException with no context. Now it fails at the entry with a message naming the field. That is the point of the task, and no well-formed file is affected.

Translations need the most care, because some of their current leniency is plausibly relied on. The "language" value is read but unused, and a missing one is tolerated today. I keep that line reading the field as nullable, only putting `RequireObject` in front so a non-object entry gives a clear message instead of a JArray indexer error. A translation "value" may also be missing or null today and yields a null string. I keep that behaviour and only route a present value through `ConvertValue`, so an object or array there is reported properly. The "id", by contrast, is required. Today a missing id silently produces the key "strings.", which then probably collides with every other id-less entry.

One subtle point concerns the key. `string.Format("{0}.{1}", prefix, jStr["id"])` uses the JValue's `ToString`, while the new code uses the `(string)` cast. For string ids both give the bare text, so "small" under planetSizes still gives "planetSizes.small". Integer ids give the same digits either way. Only an odd float id could format differently, and ids are names.

Star classes have one more gap. `sClass.Slots[sIndex]` assumes the StarClass already holds at least as many slots as the JSON lists, and a surplus array runs off the end. I read `sClass.Slots.Count()` through LINQ before the loop. Because Slots is indexed by an int, it is probably an array or list, so the extension works for either. A surplus slot array then fails with a message giving the star class name and how many slots it provides. Each slot must itself be an array of chance objects, and each "class" is resolved with `ResolveField` against `pClasses`. The two inline comments that promised a bare throw from the indexer have to be rewritten, as does the comment on planet class "type" resolution and the header comment.

Laziness stays intact. All checks, including `RequireArray` on the root, live inside the iterator bodies, so nothing throws until enumeration, just as the header comment promises. The dependency order between the dictionaries is unchanged. The public signatures, the yielded keys and the order of yielded pairs do not change. The mod loader's `ToDictionary` calls and the translation foreach therefore compile and behave as before on good data. `LoadAtlas` is not a JSON loader and stays as it is.

For example, take a planet class at index 3 with "type": "Desret", where the planet types are "Desert" and "Ocean". Today enumeration throws KeyNotFoundException from the dictionary indexer. With the new lines it throws a FormatException reading `planetClasses[3].type: unknown planet type "Desret"; known names are Desert, Ocean.` For a planet type at index 0 with "image": [4], today's ArgumentOutOfRangeException from `[1]` becomes `planetTypes[0].image: expected an [x, y] array but found [4].` For a star class "Red" with four slot arrays, if Slots holds three, the out-of-range failure becomes a message at `starClasses[n].slots[3]` stating that "Red" defines more than the 3 slots a star class provides.

Tests should pin several things. Each error kind should surface as a FormatException whose message begins with the correct path: missing list, non-object entry, missing field, wrong type, bad enum member, unknown reference, surplus slot and short image pair. The original exception should appear as the inner exception where one exists. A well-formed fixture should produce exactly the same dictionaries and translation keys as before, including a numeric enum string, a null translation value and a three-element image array. Finally, a test should confirm that merely calling a loader on broken data throws nothing until the result is enumerated.

@@ -1,7 +1,10 @@
 /*
  * Converts JSON game data into gameplay definitions and loads an atlas material. Each JSON loader
  * walks the children of a JToken and lazily yields name/value pairs, so no parsing, lookup or
- * exception happens until the caller enumerates the result. Order matters: planet types must be
+ * exception happens until the caller enumerates the result. Malformed data (a missing list or
+ * field, a value of the wrong type, an unknown enum member or an unresolved name) throws a
+ * FormatException whose message starts with the JSON path of the offending token. Order
+ * matters: planet types must be
  * collected into a dictionary before planet classes are loaded, and planet classes before star
  * classes, because those loaders resolve names against the earlier dictionaries. Translations are
  * flattened into section-prefixed keys.
@@ -26,8 +29,8 @@
     static class JsonLoader
     {
         /// <summary>
-        /// Enum types cached for the Enum.Parse calls below; that overload is case-sensitive and
-        /// throws when the JSON string names no member.
+        /// Enum types cached for the Enum.Parse calls below; that overload is case-sensitive, and
+        /// a JSON string that names no member is reported as a FormatException listing the members.
         /// </summary>
         internal static readonly Type PLANET_SIZE_ENUM = typeof(PlanetSize);
         internal static readonly Type MAP_DRAW_TYPE_ENUM = typeof(MapDrawingType);
@@ -35,22 +38,23 @@
         #region JSON conversion
         internal static IEnumerable<KeyValuePair<string, PlanetType>> LoadPlanetTypes(JToken jRoot)
         {
-            foreach (var jPType in jRoot.Children())
-            {
-                var jBProduction = jPType["baseProduction"];
-                // Fields are read by explicit JToken casts, so a missing or non-numeric field
-                // throws during enumeration; "image" is read as an [x, y] array of integers.
+            foreach (var jPType in RequireArray(jRoot, "planet types").Children())
+            {
+                var jBProduction = RequireField(jPType, "baseProduction");
+                // Every field is checked before it is converted, so a missing, null or mistyped
+                // field throws a FormatException naming its JSON path during enumeration; "image"
+                // is read as an [x, y] array of integers.
                 var pType = new PlanetType
                 {
-                    Name = (string)jPType["name"],
+                    Name = ReadString(jPType, "name"),
                     BaseProduction = new Production
                     {
-                        Ships = (float)jBProduction["ships"],
-                        Tech = (float)jBProduction["tech"]
+                        Ships = ReadFloat(jBProduction, "ships"),
+                        Tech = ReadFloat(jBProduction, "tech")
                     },
-                    BasePopulation = (ushort)jPType["basePopulation"],
-                    MapDrawing = (MapDrawingType)Enum.Parse(MAP_DRAW_TYPE_ENUM, (string)jPType["drawType"]),
-                    Image = new Vector2((int)jPType["image"][0], (int)jPType["image"][1])
+                    BasePopulation = ReadUShort(jPType, "basePopulation"),
+                    MapDrawing = ReadEnum<MapDrawingType>(jPType, "drawType", MAP_DRAW_TYPE_ENUM),
+                    Image = ReadVector(RequireField(jPType, "image"))
                 };
 
                 // Keyed by the type's own name, which is the name that planet class entries give
@@ -63,26 +67,26 @@
             JToken jRoot,
             Dictionary<string, PlanetType> pTypes)
         {
-            foreach (var jPClass in jRoot.Children())
-            {
-                // The "type" field must name a key of pTypes, otherwise the indexer throws
-                // KeyNotFoundException.
+            foreach (var jPClass in RequireArray(jRoot, "planet classes").Children())
+            {
+                // The "type" field must name a key of pTypes, otherwise a FormatException lists
+                // the known planet types.
                 var pClass = new PlanetClass
                 {
-                    Type = pTypes[(string)jPClass["type"]],
-                    Size = (PlanetSize)Enum.Parse(PLANET_SIZE_ENUM, (string)jPClass["size"])
+                    Type = ResolveField(jPClass, "type", pTypes, "planet type"),
+                    Size = ReadEnum<PlanetSize>(jPClass, "size", PLANET_SIZE_ENUM)
                 };
 
                 // Each image is an [x, y] pair appended in file order to Images, which PlanetClass
                 // has to provide already created.
-                foreach (var jImage in jPClass["images"].Children())
-                {
-                    pClass.Images.Add(new Vector2((int)jImage[0], (int)jImage[1]));
+                foreach (var jImage in ReadArray(jPClass, "images").Children())
+                {
+                    pClass.Images.Add(ReadVector(jImage));
                 }
 
                 // Unlike planet types, the key comes from "name" and is not stored on the class
                 // object.
-                yield return new KeyValuePair<string, PlanetClass>((string)jPClass["name"], pClass);
+                yield return new KeyValuePair<string, PlanetClass>(ReadString(jPClass, "name"), pClass);
             }
         }
 
@@ -90,35 +94,44 @@
             JToken jRoot,
             Dictionary<string, PlanetClass> pClasses)
         {
-            foreach (var jSClass in jRoot.Children())
+            foreach (var jSClass in RequireArray(jRoot, "star classes").Children())
             {
                 var sClass = new StarClass
                 {
-                    Name = (string)jSClass["name"],
-                    Chance = (ushort)jSClass["chance"]
+                    Name = ReadString(jSClass, "name"),
+                    Chance = ReadUShort(jSClass, "chance")
                 };
 
-                foreach (var jImage in jSClass["images"].Children())
-                {
-                    sClass.Images.Add(new Vector2((int)jImage[0], (int)jImage[1]));
+                foreach (var jImage in ReadArray(jSClass, "images").Children())
+                {
+                    sClass.Images.Add(ReadVector(jImage));
                 }
 
                 // sIndex pairs the nth array under "slots" with Slots[n]; with three slot arrays
-                // it fills Slots[0], Slots[1] and Slots[2], so Slots must already hold at least
-                // that many entries.
+                // it fills Slots[0], Slots[1] and Slots[2]. A slot array beyond the entries Slots
+                // already holds throws a FormatException instead of running past the end.
+                var slotCount = sClass.Slots.Count();
                 var sIndex = 0;
-                foreach (var jSlot in jSClass["slots"].Children())
-                {
+                foreach (var jSlot in ReadArray(jSClass, "slots").Children())
+                {
+                    if (sIndex >= slotCount)
+                    {
+                        throw new FormatException(string.Format(
+                            "{0}: star class \"{1}\" defines more than the {2} slots a star class provides.",
+                            jSlot.Path, sClass.Name, slotCount));
+                    }
+
                     // Each slot is an array of {class, chance} objects; chances are added as raw
                     // ushort weights without normalising them.
-                    foreach (var jSChance in jSlot.Children())
-                    {
-                        var className = (string)jSChance["class"];
-                        var chance = (ushort)jSChance["chance"];
-                        // The "class" name must be a key of pClasses, otherwise the lookup throws.
+                    foreach (var jSChance in RequireArray(jSlot, "slot chances").Children())
+                    {
+                        // The "class" name must be a key of pClasses, otherwise a FormatException
+                        // lists the known planet classes.
+                        var pClass = ResolveField(jSChance, "class", pClasses, "planet class");
+                        var chance = ReadUShort(jSChance, "chance");
                         sClass.Slots[sIndex].Chances.Add(new SlotChance
                         {
-                            Class = pClasses[className],
+                            Class = pClass,
                             Chance = chance
                         });
                     }
@@ -131,21 +144,21 @@
 
         internal static IEnumerable<KeyValuePair<string, PlanetModifier>> LoadPlanetModifiers(JToken jRoot)
         {
-            foreach (var jMod in jRoot.Children())
-            {
-                var jProd = jMod["production"];
+            foreach (var jMod in RequireArray(jRoot, "planet modifiers").Children())
+            {
+                var jProd = RequireField(jMod, "production");
                 var mod = new PlanetModifier
                 {
                     Production = new Production
                     {
-                        Ships = (float)jProd["ships"],
-                        Tech = (float)jProd["tech"],
+                        Ships = ReadFloat(jProd, "ships"),
+                        Tech = ReadFloat(jProd, "tech"),
                     },
-                    Population = (float)jMod["population"],
-                    Growth = (float)jMod["growth"]
+                    Population = ReadFloat(jMod, "population"),
+                    Growth = ReadFloat(jMod, "growth")
                 };
 
-                yield return new KeyValuePair<string, PlanetModifier>((string)jMod["name"], mod);
+                yield return new KeyValuePair<string, PlanetModifier>(ReadString(jMod, "name"), mod);
             }
         }
 
@@ -196,26 +209,27 @@
         /// </summary>
         internal static IEnumerable<KeyValuePair<string, string>> LoadTranslations(JToken jRoot)
         {
-            foreach (var jTrl in jRoot.Children())
-            {
-                var lang = (string)jTrl["language"];
-
-                foreach (var jStr in LoadStrings(jTrl["strings"], "strings"))
+            foreach (var jTrl in RequireArray(jRoot, "translations").Children())
+            {
+                // The language stays optional; only the entry itself has to be an object.
+                var lang = (string)RequireObject(jTrl)["language"];
+
+                foreach (var jStr in LoadStrings(ReadArray(jTrl, "strings"), "strings"))
                 {
                     yield return jStr;
                 }
 
-                foreach (var jSize in LoadStrings(jTrl["planetSizes"], "planetSizes"))
+                foreach (var jSize in LoadStrings(ReadArray(jTrl, "planetSizes"), "planetSizes"))
                 {
                     yield return jSize;
                 }
 
-                foreach (var jType in LoadStrings(jTrl["planetTypes"], "planetTypes"))
+                foreach (var jType in LoadStrings(ReadArray(jTrl, "planetTypes"), "planetTypes"))
                 {
                     yield return jType;
                 }
 
-                foreach (var jSClass in LoadStrings(jTrl["starClasses"], "starClasses"))
+                foreach (var jSClass in LoadStrings(ReadArray(jTrl, "starClasses"), "starClasses"))
                 {
                     yield return jSClass;
                 }
@@ -227,11 +241,137 @@
             foreach (var jStr in jRoot.Children())
             {
                 // The key is the section prefix plus the entry id, e.g. id small under planetSizes
-                // gives "planetSizes.small".
-                var key = string.Format("{0}.{1}", prefix, jStr["id"]);
-                var str = (string)jStr["value"];
+                // gives "planetSizes.small". The id is required; a missing or null value still
+                // yields a null string.
+                var key = string.Format("{0}.{1}", prefix, ReadString(jStr, "id"));
+                var jValue = jStr["value"];
+                var str = jValue != null ? ConvertValue(jValue, "a string", j => (string)j) : null;
                 yield return new KeyValuePair<string, string>(key, str);
             }
+        }
+        #endregion
+
+        #region Validation
+        private static JToken RequireObject(JToken jEntry)
+        {
+            if (jEntry.Type != JTokenType.Object)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: expected an object but found {1}.",
+                    jEntry.Path, jEntry.ToString(Newtonsoft.Json.Formatting.None)));
+            }
+            return jEntry;
+        }
+
+        private static JToken RequireField(JToken jEntry, string field)
+        {
+            var jField = RequireObject(jEntry)[field];
+            if (jField == null || jField.Type == JTokenType.Null)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: required field \"{1}\" is missing.", jEntry.Path, field));
+            }
+            return jField;
+        }
+
+        private static JToken RequireArray(JToken jArray, string what)
+        {
+            if (jArray == null || jArray.Type == JTokenType.Null)
+            {
+                throw new FormatException(string.Format("The {0} list is missing.", what));
+            }
+            if (jArray.Type != JTokenType.Array)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: the {1} list must be an array but is {2}.", jArray.Path, what, jArray.Type));
+            }
+            return jArray;
+        }
+
+        private static JToken ReadArray(JToken jEntry, string field)
+        {
+            return RequireArray(RequireField(jEntry, field), field);
+        }
+
+        private static T ConvertValue<T>(JToken jValue, string expected, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(jValue);
+            }
+            catch (Exception e)
+            {
+                if (e is ArgumentException || e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: expected {1} but found {2}.",
+                        jValue.Path, expected, jValue.ToString(Newtonsoft.Json.Formatting.None)), e);
+                }
+                throw;
+            }
+        }
+
+        private static T ReadField<T>(JToken jEntry, string field, string expected, Func<JToken, T> convert)
+        {
+            return ConvertValue(RequireField(jEntry, field), expected, convert);
+        }
+
+        private static string ReadString(JToken jEntry, string field)
+        {
+            return ReadField(jEntry, field, "a string", j => (string)j);
+        }
+
+        private static float ReadFloat(JToken jEntry, string field)
+        {
+            return ReadField(jEntry, field, "a number", j => (float)j);
+        }
+
+        private static ushort ReadUShort(JToken jEntry, string field)
+        {
+            return ReadField(jEntry, field, "a whole number from 0 to 65535", j => (ushort)j);
+        }
+
+        private static TEnum ReadEnum<TEnum>(JToken jEntry, string field, Type enumType)
+        {
+            var jField = RequireField(jEntry, field);
+            var name = ConvertValue(jField, "a string", j => (string)j);
+            try
+            {
+                return (TEnum)Enum.Parse(enumType, name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: \"{1}\" is not a valid {2}; expected one of {3}.",
+                    jField.Path, name, enumType.Name, string.Join(", ", Enum.GetNames(enumType))), e);
+            }
+        }
+
+        private static Vector2 ReadVector(JToken jPair)
+        {
+            if (jPair.Type != JTokenType.Array || jPair.Children().Count() < 2)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: expected an [x, y] array but found {1}.",
+                    jPair.Path, jPair.ToString(Newtonsoft.Json.Formatting.None)));
+            }
+            return new Vector2(
+                ConvertValue(jPair[0], "an integer", j => (int)j),
+                ConvertValue(jPair[1], "an integer", j => (int)j));
+        }
+
+        private static T ResolveField<T>(JToken jEntry, string field, Dictionary<string, T> known, string what)
+        {
+            var jField = RequireField(jEntry, field);
+            var name = ConvertValue(jField, "a string", j => (string)j);
+            T value;
+            if (!known.TryGetValue(name, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: unknown {1} \"{2}\"; known names are {3}.",
+                    jField.Path, what, name, string.Join(", ", known.Keys.ToArray())));
+            }
+            return value;
         }
         #endregion
     }
